The height model can predict from a calibrated matrix model, but whoever creates it has no way to supply the calibration, so the feature is out of reach. Calibrated heights would also ignore cycle growth: asking for a tree's height at the end of the cycle would return its current height. Let a calibration text file be given optionally when the height model is created, with a blank value meaning none. Calibrated heights requested with cycle growth should reflect the growth the species equation expects, still capped at the species maximum. Models created without a file must predict exactly as today.

The class already contains most of a calibrated prediction path. The MatrixModel property holds the calibrated model, LoadMatrixModelCalibration is there to create and calibrate it from a text file, and Variant_PredictHeight asks it for a height before anything else. What is missing is the first step. The loader is private, and the constructor takes only the parent stand model and calls AssignModels. A caller therefore has nowhere to hand over a calibration, and the property keeps its null value for the life of the object.

Simply opening the loader would expose a second weakness. Variant_PredictHeight has a withCycleGrowth switch, under which DBH is taken at cycle end and BAExp becomes the ratio of end basal area to current basal area. The matrix model receives the tree alone, though, and the comment beside the call says outright that it sees neither value. Its answer is returned as soon as it is not NaN, so the switch has no effect on a calibrated tree. I regard the two as one need: a calibration that can be loaded but freezes height over the cycle is not usable.

This matters because of who creates the class. Both NewfoundlandHeightModel and NewfoundlandHeightGrowthModel construct it with only this.StandModel. The growth side probably compares a cycle-end height with a current one, and with a loaded calibration that comparison would come out flat for every tree the matrix covers.

For the way in, I choose an optional second constructor parameter, matrixCalibrationFile, defaulting to null. Both existing constructions still compile and leave MatrixModel null. The alternative the code suggests is making LoadMatrixModelCalibration public, but then a model could switch from equations to matrix heights halfway through a run, between one stand and the next. Fixing the choice at construction matches the species table, which is also built once there. The loader stays private and the constructor calls it after AssignModels.

A null, empty or whitespace value counts as no calibration, since an unset setting often arrives as a blank string. Any other value goes straight to the loader. I do not check for the file or catch anything: an unreadable calibration should probably stop construction with whatever error the matrix model raises. Quietly falling back to the equations would give heights that look calibrated and are not.

For the growth, I want the matrix to fix the level and the species equation to fix the change. RelativeHeightGrowth evaluates the tree's own species equation twice, once with tree.DBH and a basal area factor of 1.0, and once with the cycle-end DBH and BAExp, and returns the second divided by the first. The matrix height is multiplied by that ratio only when withCycleGrowth is set. A current-state request returns the matrix height as it comes, subject to the cap.

I consider two other ways of combining them. Adding the equation's height difference to the matrix height is simple, but a tree calibrated well above the curve would then grow by the same metres as one below it, which discards part of what the calibration says. Scaling only the part above 1.3 is tempting because the curves begin there, but it divides by zero at DBH 0. The ratio of full heights avoids that, because the curve value at DBH 0 is 1.3.

Lorey's height needs care. The cached LoreysHeight is NaN outside a completed cycle 0, but when it is present the NS equations apply their adjustment only between DBH 5 and 50. A tree moving from 4.9 to 5.1 would have a plain value below the bar and an adjusted one above it, and the ratio would report that step as growth. I pass double.NaN to both evaluations so they use the same base curve. The matrix height carries its own local calibration, so nothing is lost at the level.

Take a tree whose matrix height is 12.0 and whose species equation gives 10.0 now and 10.8 at cycle end, with a species maximum of 25. With a matrix model in place, the present logic answers 12.0 whether or not cycle growth is asked for. Under the new logic the current answer is still 12.0, while the cycle-end answer is 12.0 times 1.08, or 12.96. For a taller tree at 24.5 with a ratio of 1.05, the product is 25.725 and the existing Math.Min brings it back to 25, because the scaling happens before the cap.

NaN keeps its meaning. If the matrix has no answer, no scaling is attempted and the species equation takes over as it does now. If the ratio itself is NaN, for instance because the basal area ratio is undefined, the product is NaN too, and control reaches the same equation with the same cycle-end inputs. That ends in the exception already raised for a NaN equation result, so a bad stand state is not hidden behind a calibrated number.

One behaviour I leave alone deliberately. When basal area drops over the cycle, BAExp is below 1 and the equation's end height can in principle fall below its current one, so the ratio can dip under 1. The uncalibrated path takes the same inputs and can show the same dip, and a floor on one path alone would make the two disagree about direction. Several comments also stop being true, notably the one saying the species equations run only when the matrix is absent or returns NaN, so they need new wording alongside the code.

Tests should pin down four things. A model built without a file, or with a blank one, gives the same heights as before, with and without cycle growth. A model built with a calibration returns the capped matrix height for the current state. With cycle growth, the calibrated height over its current value equals the ratio of the two base-curve heights, as long as the cap is not reached. Finally, a tree crossing DBH 5 in a stand with a Lorey's height shows no sudden jump, and a tree the matrix cannot predict gets the plain equation height.

@@ -5,7 +5,9 @@
  * and black spruce, then surrogate species for any slot still empty. SetContext must run before
  * prediction; it caches the end-of-cycle basal area and, only in a completed first cycle, a
  * Lorey's height estimate. Variant_PredictHeight reads both cached values, sends them with DBH
- * into the species equation and caps the result at the species maximum height.
+ * into the species equation and caps the result at the species maximum height. When the constructor
+ * is given a calibration file, the matrix model supplies the current height instead, and the
+ * species equation only supplies the relative growth to the cycle end.
  */
 using SOLTAZO.CommonModels;
 using SOLTAZO.CommonModels.Height;
@@ -35,17 +37,29 @@
     /// </summary>
     private Func<NewfoundlandTree, double, double, double, double>[] CurrentSpeciesHeightModels { get; set; }
     /// <summary>
-    /// Stays null until LoadMatrixModelCalibration runs. While it is null, predictions come only
-    /// from the species equations.
+    /// Stays null unless the constructor is given a calibration file. While it is null, predictions
+    /// come only from the species equations. Once set, it gives the current height of each tree it
+    /// can predict.
     /// </summary>
     private MatrixModel MatrixModel { get; set; }
 
     /// <summary>
-    /// The species table is built once, here, and not rebuilt by SetContext.
-    /// </summary>
-    public HeightModel_NL_CRH2024(NewfoundlandStandModel parent) : base(parent)
+    /// The species table is built once, here, and not rebuilt by SetContext. The optional matrix
+    /// calibration is also loaded here, so a model never changes its height source during a run.
+    /// </summary>
+    /// <param name="parent">Stand model that owns this height model.</param>
+    /// <param name="matrixCalibrationFile">
+    /// Text file used to calibrate the matrix model. When it is null or blank, no matrix model is
+    /// created and the species equations are used alone.
+    /// </param>
+    public HeightModel_NL_CRH2024(NewfoundlandStandModel parent, string matrixCalibrationFile = null) : base(parent)
     {
       AssignModels();
+
+      // An unusable file is not replaced by the species equations. Any error from the calibration
+      // is left to reach the caller.
+      if (!string.IsNullOrWhiteSpace(matrixCalibrationFile))
+        LoadMatrixModelCalibration(matrixCalibrationFile);
     }
     /// <summary>
     /// Refreshes the cached stand values, so it must be called for each stand before its trees are
@@ -76,7 +90,8 @@
 
     /// <summary>
     /// Creates the matrix model on first use and calibrates it from the given text file. Once it
-    /// exists, it takes precedence over the species equations in Variant_PredictHeight.
+    /// exists, its heights take precedence over those of the species equations in
+    /// Variant_PredictHeight, which then serve for cycle growth and as a fallback.
     /// </summary>
     private void LoadMatrixModelCalibration(string textfile)
     {
@@ -246,9 +261,27 @@
       }
     }
     /// <summary>
+    /// Returns the height the species equation gives at cycle end divided by the height it gives
+    /// now. It carries a matrix model height to the cycle end; for example, equation heights of 10
+    /// now and 10.8 at cycle end give 1.08, turning a matrix height of 12 into 12.96.
+    /// </summary>
+    private double RelativeHeightGrowth(NewfoundlandTree tree, double dbhAtEnd, double baExp)
+    {
+      var equation = CurrentSpeciesHeightModels[((NewfoundlandSpecies) tree.Species).ListIndex];
+
+      // Lorey's height is withheld from both calls. The NS equations apply it only between DBH 5
+      // and 50, so a tree crossing either bound would show the adjustment as false growth.
+      var heightNow = equation(tree, tree.DBH, 1.0, double.NaN);
+      var heightAtEnd = equation(tree, dbhAtEnd, baExp, double.NaN);
+
+      // The unadjusted curves equal 1.3 at DBH 0, so the divisor is not zero for a tiny tree.
+      return heightAtEnd / heightNow;
+    }
+    /// <summary>
     /// Returns one tree's height, capped at its species MaxHeight. With withCycleGrowth, DBH is
-    /// taken at cycle end and the competition terms are scaled to end-of-cycle basal area. Throws
-    /// when the species equation yields NaN.
+    /// taken at cycle end and the competition terms are scaled to end-of-cycle basal area. A matrix
+    /// model height is instead multiplied by the species equation's relative growth over the cycle.
+    /// Throws when the species equation is needed for the height and yields NaN.
     /// </summary>
     public override double Variant_PredictHeight(NewfoundlandTree tree, bool withCycleGrowth = false)
     {
@@ -268,12 +301,16 @@
       }
 
       // The matrix model gets the tree alone. It does not see the cycle-end DBH or BAExp computed
-      // above.
+      // above, so its height is scaled by the growth the species equation expects from them.
       if (MatrixModel != null)
+      {
         height = MatrixModel.Predict(tree);
-
-      // A non-NaN matrix prediction is returned directly, so the species equations run only when
-      // the matrix model is absent or returns NaN.
+        if (withCycleGrowth && double.IsNaN(height) == false)
+          height *= RelativeHeightGrowth(tree, dbh, BAExp);
+      }
+
+      // A non-NaN matrix height is returned here, after any scaling. The species equation supplies
+      // the height itself only when the matrix model is absent or the result above is NaN.
       if (double.IsNaN(height) == false)
         return Math.Min(height, tree.Species.MaxHeight);
 
